The ledger account on the credit card payment dialog does not respect the user's own choice. If the checkbox is ticked and a ledger account chosen, picking another current account overwrites it silently. Unticking locks the combo but keeps the manual choice. An existing payment saved with a different ledger account opens with the box unticked.

A manual choice should stay while the box is ticked, unticking should return to the default account, and such payments should open ticked. A current account missing from the list should not stop the dialog from opening, and accepting with either account blank should say which one to select.

The dialog has two linked combos. cboCuentasCorrientes holds the current accounts, and cboCuentasContables holds the ledger accounts. The checkbox chkCambiarCuentaContable is supposed to say whether the ledger account follows the current account or is the user's own choice. Today it only sets the Enabled property of the ledger combo, and nothing else in the form takes it into account.

The first consequence is in cboCuentasCorrientes_SelectedIndexChanged. The handler checks the Tag and the Count of _CuentasCorrientes, and then assigns the ledger account of the selected current account without looking at the checkbox. Suppose the box is ticked and the user has chosen ledger account 52. If they then pick a current account whose CuentaContableId is 41, the combo changes to 41 without a word. With the new condition the handler does nothing while the box is ticked, so 52 stays.

The second consequence is the reverse case. Unticking the box disables the combo and leaves its value alone, as the comment in chkCambiarCuentaContable_CheckedChanged admits. A locked combo can therefore show 52 although the selected current account says 41, and btnAceptar_Click stores 52. I want an unticked box to mean one thing only, namely that the default applies. Unticking therefore has to put 41 back as well as lock the combo.

The third consequence appears when a payment is edited. The DetalleLibroCaja constructors select the saved current account first and the saved ledger account after it, which is the right order. However, they never touch the checkbox. A payment saved with 52 against a current account whose ledger account is 41 opens showing 52, locked and unticked. Once the other two rules are in place, that state would contradict them: the next change of current account would discard the saved override. The constructor therefore has to tick the box in that case.

To detect an override, I read the ledger combo's SelectedIndex after the current account is selected, and again after the saved ledger account is assigned. If the two positions differ, the payment carries its own account. If they match, the box stays unticked and the dialog opens as it does today. I prefer positions to comparing identifiers from the two objects, because the position also shows directly that a saved account is missing from the list, in which case it is -1. That case ticks the box too, so the user finds an unlocked combo and can pick a valid account.

There is a limit to what this comparison can know. If the current account was given another ledger account after the payment was saved, the payment looks like an override although nobody chose one by hand. Ticking the box is still the safe reading, because it preserves what was saved and shows the difference. Storing a separate marker on the payment would be more exact, but it would reach into saved data for little gain.

The present handler also has a gap in its index check. It tests that _CuentasCorrientes is not empty, but it does not test that something is selected. If an existing payment refers to a current account that is not in the list, assigning SelectedValue moves SelectedIndex to -1. The handler then evaluates _CuentasCorrientes[-1], and the ArgumentOutOfRangeException leaves the constructor, so the dialog never opens. The new code treats -1 as having no current account to follow, and the dialog opens with that combo blank.

With no current account selected, a default is still needed. Today, when the list is empty, the value left in the ledger combo is the account of the "tarjeta_credito" payment method. I keep that rule and extend it to a blank selection. The identifier is read once during setup and held in _CuentaContableMetodoPagoId, so that unticking the box later does not query the payment methods again from an event handler.

All three rules need the same operation, which is to put the default ledger account into the combo. I place it in AplicarCuentaContablePredeterminada and call it from the initial setup, from the current account handler and from the checkbox handler. Calling the SelectedIndexChanged handler with null arguments, as the constructors do now, would no longer express the intent well, because that handler gains a condition of its own.

The constructors repeat the same loading sequence four times, and I would otherwise have to change that sequence in four places. Instead, the two short overloads delegate to the ones that take anulacionCheque and pass false, which is already the value of AnulacionCheque when nobody sets it. The shared steps move to CargarValoresIniciales. The four signatures stay as they are, so the expense voucher forms that build this dialog from a date or from a DetalleLibroCaja keep compiling.

The order inside the shared setup matters. The ledger accounts load before the current accounts, and the default is applied only after both. Today's first handler call is redundant, because the payment method's account replaces its result at once and the second call then replaces that. Applying the default once gives the same final selection: the first current account's ledger account, or the payment method's account when there are no current accounts.

In btnAceptar_Click, a blank combo makes SelectedValue null, and the call to ToString throws a NullReferenceException whose text is shown by the catch. That text tells the user nothing useful. Since the dialog can now open with a blank current account, I check both combos before anything is copied to the result fields, and each check has its own message. The new checks come after the document number and amount checks, so the existing messages keep their precedence.

The ledger check has one extra step. The combo may be blank and locked at the same time, for example when the selected current account points to a ledger account that the combo does not list. Asking the user to select something in a disabled control would be a dead end, so the check ticks the box before moving the focus. Ticking only enables the combo; it does not reapply the default, so there is no loop between the check and the checkbox handler.

A test should pin down the state of the box and the combo together. With current accounts that map to 40 and 41, a payment saved with 52 should open ticked on 52, stay on 52 when the current account changes to the one with 41, and show 41 once unticked. A payment saved with its current account's own ledger account should open unticked. Further cases are an unknown current account, which should open blank and be refused on accept, and a new payment, which should start on the same ledger account as today. It still has to be checked by hand that CheckedChanged is wired in the designer, since ticking from the constructor relies on it to enable the combo.

@@ -2,8 +2,10 @@
  * Dialog for entering or editing a credit card payment on an expense: a date, a current account, a
  * ledger account, a transaction number and an amount. Each constructor loads the ledger accounts,
  * then the current accounts, and preselects values from either a default or an existing
- * DetalleLibroCaja. Picking a current account copies its ledger account into the ledger combo,
- * which stays disabled unless the checkbox is ticked. On accept, the inputs are checked and copied
+ * DetalleLibroCaja. While the checkbox is unticked, the ledger combo is locked and follows the
+ * selected current account. Ticking it unlocks the combo and keeps the user's own choice; an
+ * existing payment whose ledger account is not the default one opens with the checkbox ticked.
+ * On accept, the inputs are checked and copied
  * into private fields that the read-only properties expose after the dialog closes, and OkReturn
  * is set to true only on that path.
  */
@@ -48,22 +50,19 @@
         /// </summary>
         private List<Ixmezo.Entidades.CuentaCorriente> _CuentasCorrientes = new List<Entidades.CuentaCorriente>();
 
+        /// <summary>
+        /// Ledger account of the credit card payment method. It is the default when no current
+        /// account is selected.
+        /// </summary>
+        private int _CuentaContableMetodoPagoId = 0;
+
         #endregion
 
         #region Constructores
 
         public frmEdicionPagoTarjetaCredito_Egreso(DateTime fecha)
-        {
-            InitializeComponent();
-            this.txtFecha.Text = fecha.ToShortDateString();
-            this.ConsultarCuentasContables();
-            this.ConsultarCuentasCorrientes();
-            // The first call aligns the ledger account with the first current account and the
-            // payment-method default follows. The second call then runs again, so with a non-empty
-            // list the ledger combo ends on the selected current account's ledger account.
-            this.cboCuentasCorrientes_SelectedIndexChanged(null, null);
-            this.cboCuentasContables.SelectedValue = Ixmezo.Negocio.Sistema.MetodosPago.Get().ConsultarPorTipo("tarjeta_credito").CuentaContableId;
-            this.cboCuentasCorrientes_SelectedIndexChanged(null, null);
+            : this(fecha, false)
+        {
         }
 
         public frmEdicionPagoTarjetaCredito_Egreso(DateTime fecha, bool anulacionCheque)
@@ -71,50 +70,34 @@
             // Set before the shared setup; it only affects the amount check in btnAceptar_Click.
             this.AnulacionCheque = anulacionCheque;
             InitializeComponent();
-            this.txtFecha.Text = fecha.ToShortDateString();
-            this.ConsultarCuentasContables();
-            this.ConsultarCuentasCorrientes();
-            this.cboCuentasCorrientes_SelectedIndexChanged(null, null);
-            this.cboCuentasContables.SelectedValue = Ixmezo.Negocio.Sistema.MetodosPago.Get().ConsultarPorTipo("tarjeta_credito").CuentaContableId;
-            this.cboCuentasCorrientes_SelectedIndexChanged(null, null);
+            this.CargarValoresIniciales(fecha);
         }
 
         public frmEdicionPagoTarjetaCredito_Egreso(Ixmezo.Clases.DetalleLibroCaja detallePago)
-        {
+            : this(detallePago, false)
+        {
+        }
+
+        public frmEdicionPagoTarjetaCredito_Egreso(Ixmezo.Clases.DetalleLibroCaja detallePago, bool anulacionCheque)
+        {
+            this.AnulacionCheque = anulacionCheque;
             InitializeComponent();
             // Today's date from the system service is set first and then replaced by the payment's
             // emission date below.
-            this.txtFecha.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
-            this.ConsultarCuentasContables();
-            this.ConsultarCuentasCorrientes();
-            this.cboCuentasCorrientes_SelectedIndexChanged(null, null);
-            this.cboCuentasContables.SelectedValue = Ixmezo.Negocio.Sistema.MetodosPago.Get().ConsultarPorTipo("tarjeta_credito").CuentaContableId;
+            this.CargarValoresIniciales(Ixmezo.Negocio.Sistema.DateTime.Get().Fecha());
             this.txtFecha.Text = detallePago.FechaEmision.ToShortDateString();
-            // Selecting the current account raises SelectedIndexChanged, which sets its ledger
-            // account; the saved ledger account is restored after it.
+            // Selecting the current account raises SelectedIndexChanged, which sets the default
+            // ledger account; the saved ledger account is restored after it.
             this.cboCuentasCorrientes.SelectedValue = detallePago.CuentaCorrienteId;
+            int indicePredeterminado = this.cboCuentasContables.SelectedIndex;
             this.cboCuentasContables.SelectedValue = detallePago.CuentaContableId;
+            // A saved account other than the default counts as the user's own choice. One that is
+            // missing from the list leaves the combo blank, so it is unlocked as well.
+            this.chkCambiarCuentaContable.Checked = this.cboCuentasContables.SelectedIndex < 0
+                || this.cboCuentasContables.SelectedIndex != indicePredeterminado;
             this.txtNumeroDocumento.Text = detallePago.NumeroDocumento;
             // The amount goes in as text through decimal.ToString, so its format follows the
             // current culture.
-            this.txtMonto.Text = detallePago.Monto.ToString();
-        }
-
-        public frmEdicionPagoTarjetaCredito_Egreso(Ixmezo.Clases.DetalleLibroCaja detallePago, bool anulacionCheque)
-        {
-            this.AnulacionCheque = anulacionCheque;
-            InitializeComponent();
-            // Same steps as the other DetalleLibroCaja constructor, plus the flag that lifts the
-            // amount check.
-            this.txtFecha.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
-            this.ConsultarCuentasContables();
-            this.ConsultarCuentasCorrientes();
-            this.cboCuentasCorrientes_SelectedIndexChanged(null, null);
-            this.cboCuentasContables.SelectedValue = Ixmezo.Negocio.Sistema.MetodosPago.Get().ConsultarPorTipo("tarjeta_credito").CuentaContableId;
-            this.txtFecha.Text = detallePago.FechaEmision.ToShortDateString();
-            this.cboCuentasCorrientes.SelectedValue = detallePago.CuentaCorrienteId;
-            this.cboCuentasContables.SelectedValue = detallePago.CuentaContableId;
-            this.txtNumeroDocumento.Text = detallePago.NumeroDocumento;
             this.txtMonto.Text = detallePago.Monto.ToString();
         }
 
@@ -134,7 +117,8 @@
                 this.cboCuentasCorrientes.DataSource = _CuentasCorrientes;
                 this.cboCuentasCorrientes.DisplayMember = "Nombre";
                 this.cboCuentasCorrientes.ValueMember = "CuentaCorrienteId";
-                // From here on selection changes copy ledger accounts. The handler casts Tag to
+                // From here on selection changes copy ledger accounts, unless the checkbox is
+                // ticked. The handler casts Tag to
                 // bool, so it must not run before this method has run once.
                 this.cboCuentasCorrientes.Tag = true;
             }
@@ -157,6 +141,37 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Setup shared by all constructors: date, both lists and the default ledger account.
+        /// </summary>
+        private void CargarValoresIniciales(DateTime fecha)
+        {
+            this.txtFecha.Text = fecha.ToShortDateString();
+            this.ConsultarCuentasContables();
+            this.ConsultarCuentasCorrientes();
+            this._CuentaContableMetodoPagoId = System.Convert.ToInt32(Ixmezo.Negocio.Sistema.MetodosPago.Get().ConsultarPorTipo("tarjeta_credito").CuentaContableId);
+            this.AplicarCuentaContablePredeterminada();
+        }
+
+        /// <summary>
+        /// Selects the ledger account of the selected current account, or the payment method's
+        /// ledger account when no current account is selected.
+        /// </summary>
+        private void AplicarCuentaContablePredeterminada()
+        {
+            // SelectedIndex indexes _CuentasCorrientes directly because that list is the combo's
+            // DataSource; it is -1 when the list is empty or nothing is selected.
+            int indice = this.cboCuentasCorrientes.SelectedIndex;
+            if (indice >= 0)
+            {
+                this.cboCuentasContables.SelectedValue = this._CuentasCorrientes[indice].CuentaContableId;
+            }
+            else
+            {
+                this.cboCuentasContables.SelectedValue = this._CuentaContableMetodoPagoId;
             }
         }
 
@@ -189,8 +204,23 @@
                     }
                 }
 
-                    // A null SelectedValue throws here and is shown by the catch, so OkReturn
-                    // stays unset and the form stays open.
+                if (this.cboCuentasCorrientes.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione la cuenta corriente.", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.cboCuentasCorrientes.Focus();
+                    return;
+                }
+
+                if (this.cboCuentasContables.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione la cuenta contable.", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The combo may still be locked; ticking the checkbox lets the user pick.
+                    this.chkCambiarCuentaContable.Checked = true;
+                    this.cboCuentasContables.Focus();
+                    return;
+                }
+
+                    // Both combos have a selection here, so neither SelectedValue is null.
                     _CuentaContableId = System.Convert.ToInt32(this.cboCuentasContables.SelectedValue.ToString());
                     _CuentaCorrienteId = System.Convert.ToInt32(this.cboCuentasCorrientes.SelectedValue.ToString());
                     _Fecha = this.txtFecha.Fecha;
@@ -218,15 +248,10 @@
 
         private void cboCuentasCorrientes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((bool)this.cboCuentasCorrientes.Tag)
-            {
-                if (this._CuentasCorrientes.Count > 0)
-                {
-                    // SelectedIndex indexes _CuentasCorrientes directly because that list is the
-                    // combo's DataSource; the Count check avoids indexing an empty list, where
-                    // SelectedIndex would be -1.
-                    this.cboCuentasContables.SelectedValue = this._CuentasCorrientes[this.cboCuentasCorrientes.SelectedIndex].CuentaContableId;
-                }
+            // While the checkbox is ticked the ledger account is the user's choice and stays.
+            if ((bool)this.cboCuentasCorrientes.Tag && !this.chkCambiarCuentaContable.Checked)
+            {
+                this.AplicarCuentaContablePredeterminada();
             }
         }
 
@@ -251,9 +276,13 @@
 
         private void chkCambiarCuentaContable_CheckedChanged(object sender, EventArgs e)
         {
-            // The ledger combo is disabled by default. Unchecking locks it again but keeps
-            // whatever it shows, which Aceptar still reads.
+            // The ledger combo is disabled by default. Unchecking locks it again and puts the
+            // default ledger account back, so a locked combo never keeps a manual choice.
             this.cboCuentasContables.Enabled = this.chkCambiarCuentaContable.Checked;
+            if (!this.chkCambiarCuentaContable.Checked)
+            {
+                this.AplicarCuentaContablePredeterminada();
+            }
         }
         #endregion
 
